A shape designer cannot be moved to a different shape, nor cleanly let go of the one it wraps. Assigning a new shape to the Shape property only swaps the field. The designer stays subscribed to the old shape and never hears the new one. Selecting the old shape still adds a tracker for this designer, and the title property keeps the old shape's title as its default. A discarded designer is also kept alive by its shape's events.

Replacing the shape should fully re-bind the designer: its events, geometry, tracker, repaint, listeners and property bag. There should also be a way to release the shape when the designer is thrown away.

Today the designer subscribes to its shape exactly once, in the constructor, through BindToShape, which adds _Shape_OnChange and _Shape_OnSelect to the shape's OnChange and OnSelect. Nothing ever removes those handlers. The Shape property is public with a plain setter that just overwrites _Shape, so anyone can assign a new shape, but the subscription does not follow the assignment.

The consequences are easy to trace from the handlers themselves. _Shape_OnChange compares the event's item with _Shape, so after a swap every change raised by the old shape is silently ignored, and the new shape's changes never arrive at all because nobody subscribed to it. _Shape_OnSelect has no such comparison: it reads Shape.Selected, which now means the new shape. So selecting the old shape runs the handler, and what happens then depends on the new shape's state. The tracker is added or removed for this designer, which now draws a different shape. On top of that, nothing calls ShapeChanged after the swap, so a subclass keeps whatever geometry it cached for the old shape until the new shape happens to change, and that change is never delivered.

Take a concrete case. A designer is built for shape A titled "Start", and later Shape is set to shape B titled "End", which is already selected. Under the present lines _Shape is B, both handlers are still on A, no tracker exists for the designer even though B is selected, the designer surface is not repainted, listeners hear nothing, and the title spec's default value is still "Start". Under the new lines the setter unbinds from A and binds to B. ShapeReplaced then rebuilds the property bag with default "End" and runs ShapeChanged with "Shape". Because B is selected, it adds a tracker, then repaints the designer surface and notifies listeners with "Shape".

The other half of the gap is disposal. A designer that a host throws away is still referenced from its shape's event lists, so it survives as long as the shape does. Each later select on that shape would add a tracker for a designer that is no longer in any collection. There is no method to call to prevent that.

I want the Shape property itself to own the binding, rather than adding a separate "rebind" method that callers must remember to call after assigning. The setter returns early when the same shape is assigned again. Otherwise it unbinds from the previous shape if there was one, stores the new one, binds to it if it is not null, and then, only if there was a previous shape, calls a protected virtual ShapeReplaced with the old shape. BindToShape becomes BindToShape(Shape) with an UnbindFromShape(Shape) counterpart, so both work on the shape passed in and not on whatever _Shape currently is. This matters because unbinding has to hit the old shape after _Shape already points elsewhere. Removal uses new delegates built from the same methods; delegates to the same target and method compare equal, so this detaches the original subscriptions.

The constructor now assigns Shape and no longer calls BindToShape separately, otherwise the handlers would be attached twice and every change would repaint and notify twice. The first assignment has no previous shape, so ShapeReplaced is not called during construction. That is deliberate: the file already warns that CreatePropertyBag runs from the constructor before subclass fields are set, and calling ShapeChanged there too would hand subclasses the same problem. A null shape passed to the constructor still fails with a null reference, now in CreatePropertyBag instead of BindToShape, which is the same exception a caller sees today.

ShapeReplaced keeps the order the change handler already uses: fresh geometry first, then paint, then listeners. It first drops the host tracker if the old shape was selected, since RemoveFor works per designer and the tracker was created for the old selection state. Then it detaches the old property bag. If the designer has been released it stops there. Otherwise it rebuilds the property bag, runs ShapeChanged, and if a host is present it adds a tracker when the new shape is selected and invalidates the designer surface. Last, it calls NotifyChange with a new change type constant, "Shape". The tracker is added after ShapeChanged so that whatever the tracker reads from the designer already reflects the new shape.

The host checks inside ShapeReplaced are part of this feature and not a general hardening. The factory creates designers with a null parent, and the host arrives later through the Host setter. So a shape swap can plausibly happen before a host exists, and then there is simply no tracker and no surface to touch. I leave Invalidate and the event handlers themselves as they are.

For the property bag I considered keeping the existing bag and only fixing its default. PropertySpec's default is fixed at construction, though, and subclasses may override CreatePropertyBag to add specs built from shape data. Rebuilding through the same virtual method is the only way both cases pick up the new shape. Before rebuilding, a private DetachPropertyBag unhooks propBag_GetValue and propBag_SetValue from the old bag and clears the field. A stale bag still held by a property grid would otherwise keep editing through this designer, and after a release it would dereference a null Shape. Because those handlers are virtual, the delegate binds to the override, and removal with a freshly built delegate matches it the same way.

Releasing is spelled as a small public ReleaseShape that assigns null to Shape. Assigning null directly works the same way, but a named call makes the intent obvious at the place a designer is discarded. After release the handlers are off the shape, any tracker for a selected shape has been removed from the host, and PropertyBag returns null. The designer cannot be drawn, hit-tested or selected afterwards, since Selected and the abstract drawing members read Shape; the caller is expected to drop it from its collection. A released designer gets no repaint and no notification; the caller that removes it is the one that repaints. TrackerCollection reads PropertyBag only through live trackers and clears Selected on trackers' designers, so a released designer with no tracker is not reached there.

Several things stay as they are: the constructor's call to CreatePropertyBag, the Host setter, the title handling in propBag_SetValue, and the decision in _Shape_OnSelect to read Shape.Selected and not the event item. Once unbinding exists, select events from a former shape no longer arrive, so that handler does not need a new filter. A filter might also reject select events whose item is legitimately some other object.

Comments need to keep up. The file header gains a description of replacement and release. The note in CreatePropertyBag that the default value is "the title at creation time" becomes the title when the bag is built, which is now also on replacement.

A test should pin down several things. After swapping A for B, a change on A neither repaints nor notifies, and a change on B does both exactly once. Selecting A no longer adds a tracker. Swapping to an already selected B leaves exactly one tracker. The designer's listeners see "Shape" once per swap. The new bag's title default is B's title. Assigning the same shape twice does nothing. After ReleaseShape, selecting the former shape leaves the host's trackers untouched and PropertyBag is null.

@@ -5,6 +5,10 @@
  * and forwards the change type to its own listeners. A select event adds a tracker for this
  * designer on the host, and a deselect removes it. PropertyBag exposes the shape's title as a
  * single Title property.
+ * Assigning a different Shape moves the event handlers to the new shape. It also rebuilds the
+ * property bag, refreshes the subclass's geometry and the host tracker, repaints, and notifies
+ * listeners with "Shape". ReleaseShape lets go of the shape when the designer is discarded, so
+ * the shape no longer keeps the designer alive or adds trackers for it.
  */
 using System;
 using RenbeTra.Designer.Component.Attributes;
@@ -20,6 +24,7 @@
 	{
 		private const string TITLE="Title";
 		private const string CATEGORY="Appearance";
+		private const string SHAPE="Shape";
 		#region Attributes
 		private Shape _Shape;
 		private bool _Highlight;
@@ -32,7 +37,23 @@
 		public Shape Shape
 		{
 			get { return _Shape;}
-			set { _Shape = value; }
+			set 
+			{
+				if(value == _Shape)
+					return;
+				// The handlers move with the shape, so a shape that has been replaced no longer
+				// reaches this designer through its change or select events.
+				Shape oldShape = _Shape;
+				if(oldShape != null)
+					UnbindFromShape(oldShape);
+				_Shape = value;
+				if(_Shape != null)
+					BindToShape(_Shape);
+				// The constructor's first assignment has no previous shape and is not a
+				// replacement, so subclasses are not called back before they are built.
+				if(oldShape != null)
+					ShapeReplaced(oldShape);
+			}
 		}
 
 		public bool Highlight
@@ -46,8 +67,8 @@
 		#region Constructor
 		public ShapeDesigner(Shape shape, object parent):base(parent)
 		{
+			// Assigning the shape also subscribes to its change and select events.
 			Shape=shape;
-			BindToShape();
 			// CreatePropertyBag is virtual and runs from this constructor. An override therefore
 			// runs before the subclass's constructor body and sees that subclass's fields unset.
 			CreatePropertyBag();
@@ -83,10 +104,16 @@
 			}
 		}
 
-		private void BindToShape()
-		{
-			Shape.OnChange += new ItemChangeHandler(_Shape_OnChange);
-			Shape.OnSelect += new ItemSelectHandler(_Shape_OnSelect);
+		private void BindToShape(Shape shape)
+		{
+			shape.OnChange += new ItemChangeHandler(_Shape_OnChange);
+			shape.OnSelect += new ItemSelectHandler(_Shape_OnSelect);
+		}
+
+		private void UnbindFromShape(Shape shape)
+		{
+			shape.OnChange -= new ItemChangeHandler(_Shape_OnChange);
+			shape.OnSelect -= new ItemSelectHandler(_Shape_OnSelect);
 		}
 
 		public virtual void Invalidate(RenderingSurfaceEnum surface)
@@ -114,6 +141,39 @@
 			else
 				_Host.Trackers.RemoveFor(this);
 		}
+
+		// Called after the designer has moved from oldShape to the current Shape. The current
+		// Shape is null when the designer has been released. The host's tracker for this designer
+		// is dropped if oldShape was selected. The old property bag is unhooked so that it no
+		// longer reads or writes through this designer.
+		protected virtual void ShapeReplaced(Shape oldShape)
+		{
+			if(_Host != null && oldShape.Selected)
+				_Host.Trackers.RemoveFor(this);
+			DetachPropertyBag();
+			if(_Shape == null)
+				return;
+			// Same order as a change event: fresh geometry first, then the tracker, the repaint
+			// and the listeners.
+			CreatePropertyBag();
+			ShapeChanged(SHAPE);
+			if(_Host != null)
+			{
+				if(_Shape.Selected)
+					_Host.Trackers.Add(_Host.Trackers.New(this));
+				Invalidate(RenderingSurfaceEnum.DesignerSurface);
+			}
+			NotifyChange(SHAPE);
+		}
+
+		// Lets go of the shape for good when the designer is discarded. The shape's events no
+		// longer reach this designer, any tracker for a selected shape is removed from the host,
+		// and PropertyBag becomes null. After this the designer cannot be drawn, hit-tested or
+		// selected, and should be removed from its collection.
+		public void ReleaseShape()
+		{
+			Shape = null;
+		}
 		#endregion Selected implement
 
 		protected abstract void ShapeChanged(string changeType);
@@ -131,8 +191,9 @@
 			
 			bag.DefaultProperty = TITLE ;
 			
-			// The spec's default value is the title at creation time. Later reads go through
-			// propBag_GetValue, which returns the current title.
+			// The spec's default value is the title when the bag is built: at creation time, and
+			// again whenever the shape is replaced. Later reads go through propBag_GetValue,
+			// which returns the current title.
 			PropertySpec titlePropSpec = new PropertySpec(TITLE, typeof(string), CATEGORY,"Title of the actor",Shape.Title);
 			bag.Properties.Add(titlePropSpec);
 			bag.GetValue += new PropertySpecEventHandler(propBag_GetValue) ;
@@ -145,6 +206,15 @@
 		public PropertyBag PropertyBag 
 		{
 			get { return _PropertyBag ;}
+		}
+
+		private void DetachPropertyBag()
+		{
+			if(_PropertyBag == null)
+				return;
+			_PropertyBag.GetValue -= new PropertySpecEventHandler(propBag_GetValue) ;
+			_PropertyBag.SetValue -= new PropertySpecEventHandler(propBag_SetValue) ;
+			_PropertyBag = null;
 		}
 		
 		protected virtual void propBag_GetValue(object sender, PropertySpecEventArgs e)
